Importing a methodic from an archive that cannot be fully read leaves debris in the database. Groups, biomaterials, available values, an analysis template, even a filter function with its parameters can already be saved when a later file in the same archive turns out to be missing or damaged. The import then fails, but those records stay and nothing says where they came from. A failure caused by the filter function or by any file the description names should happen before the first record is written. Importing a sound archive must give exactly what it gives today.

The import mixes two kinds of work. ImportBiomaterials, ImportAvailableValues, ImportGroups and ImportFilterFunction run one after another, and after them SaveResource is called twice, for the print template and for the result calculation function. ImportGroups and ImportFilterFunction take the archive and the temporary folder as arguments because they pull files out of the archive in the middle of saving rows, and SaveResource does the same at the very end. So reading the archive is spread over almost the whole run, and any read after the description and the biomaterial list can fail after some writes.

The failure path cleans up only the disk. The comment above SaveMethodic says that an exception from any step propagates once the temporary folder is deleted, and nothing near it takes rows back. What has been saved by then stays saved, unless some outer transaction exists, and I see no sign of one in this method.

Take a methodic whose IdFilterFunction is 15, with a FilterFunctions.mca that holds 15.xml but no entry named 15, and a database without that function. Today the values and groups are matched or created first. Then ImportFilterFunction reads 15.xml, finds no local function, and asks the nested archive for entry 15. GetEntry gives null, GetInputStream cannot work with that, and the exception leaves the method. The new group and the new values remain, although no methodic uses them.

A damaged print template is worse, because it is extracted after all four Import steps. By then the filter function, its file and its parameters may have been stored as well. When the user later gets a good copy of the archive, the second import quietly matches those leftovers by name and reuses them, so the debris is not even noticed.

What I want is a clear boundary: first everything that can fail because of the archive's files, then everything that writes. In the first example, ReadFilterFunction now asks for entry 15 before ImportBiomaterials is called, so the same exception leaves a database with nothing added. In the second, ExtractEntry meets the damaged print template while no row has been saved yet.

The other way would be to remember each created row and delete it on failure. I reject it. Nothing in these lines deletes an entity, undoing stored files needs its own support on the file server, and a clean-up that can fail itself is a poor answer to a bad archive. Reading early needs no undo at all for this class of failure. It does not help when the database or the file server fails halfway through the writes, and I do not claim that it does.

Which files get read must not change, though. Today the filter function's file is fetched only when no function with the same name and device exists, so an archive lacking that file still imports where the function is already known. If I extracted it unconditionally, such an import would start to fail. ReadFilterFunction therefore makes the same lookup by Name and DeviceModelName, and touches the file only when the function is going to be created.

The analysis template has the same shape. Its file is needed only when the template is new, and the template matters only when the compatibility group itself is new. ExtractAnalisysTemplate checks for the group by Name1, then for the template by Name and DeviceModelName, and returns null if either exists or if the template has no name. The price is that these lookups run twice, once to decide and once to save. I accept that: they are single queries in a rare operation started by hand, and carrying entities between the phases would tie the two halves together.

A missing template file stays harmless. ExtractEntry returns null for it, ImportGroups receives that null, and the existing check before SaveFile still saves the template without a file. The print template and the result calculation function are optional in the same way. Their paths come back null when the name is empty or the archive lacks the entry, and SaveResource turns a null path into a null resource id. So absence is tolerated exactly where it is now, and only entries that are required or unreadable stop the import.

Extracting everything up front brings one new hazard. Until now each file was stored before the next one was extracted, so equal names in the temporary folder did no harm. The filter function's file takes its name from ExePath and comes from the nested archive, while the result calculation function's file comes from the outer one. If both are called calc.dll, the second would now overwrite the first before either is stored. I give the filter function's file its own randomly named folder inside the temporary one, and the file keeps its own name. The recursive delete in the finally block is what removes it, since the folder lies inside the one being deleted.

Files from the outer archive can still share a path only when they name the same entry, so the content is identical. That is safe as long as storing a file leaves the local copy in place, which is probably so but worth checking in ResourceProvider.

The order of the writes stays as it is: biomaterials, values, groups, filter function, then the two resources and SaveMethodic. ReadFilterFunction has to run before ImportFilterFunction anyway, because the exported id names the nested entries and ImportFilterFunction replaces it with the local one. ImportBiomaterials keeps its archive argument. It is the first writing step and reads its own list before saving anything, so a bad list does not follow any other writes, and I leave it alone.

Callers keep the signature they use. The dialog entry point still takes no arguments, and a test that passes a path and takes back a long id compiles and gets the same kind of result. The one thing a caller can notice, apart from the clean database, is which error comes first when an archive has several faults, or when both the archive and the database are in trouble: a fault in the filter function or a named file now surfaces ahead of any failure while saving.

A test should build an archive with a new group name and a filter function whose file entry is missing, expect the import to throw, and then check that no group of that name exists. A second should do the same with an unreadable print template. A third should import an archive lacking the function's file where the function is already present, and expect success. The last should give the filter function and the result calculation function the same file name with different contents and compare what is stored for each. The existing round trip through an exported file covers the sound case.

@@ -3,9 +3,11 @@
  * deserialized, and its id-only links are turned into object references. Each referenced record
  * (biomaterials, available values, groups, analysis template, filter function) is then matched to
  * an existing row by name or value, or created, and the local ids are written back into the
- * description. Files are extracted to a temporary folder made for each call and stored as
- * resources before SaveMethodic writes the methodic. The dialog overload wraps the path overload
- * in a progress bar and passes any failure to UnknownException.
+ * description. The filter function and the files that the description names are taken out of the
+ * archive into a temporary folder made for each call before the first row is written, so an
+ * archive that cannot be read adds nothing to the database. The files are stored as resources
+ * before SaveMethodic writes the methodic. The dialog overload wraps the path overload in a
+ * progress bar and passes any failure to UnknownException.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +84,31 @@
                     // Links are restored while the ids are still those of the exported methodic.
                     LinkDescriptions(md);
 
-                    // Order matters here. LinkDescriptions has already tied references by exported
-                    // id, so the steps below can overwrite ids (for example evd.Id) and every
-                    // linked reference sees the new value. The filter function step also needs the
-                    // exported IdFilterFunction as a nested entry name before it replaces it.
+                    // The files are taken out of the archive here, before the first row is written,
+                    // so an entry that cannot be read fails the import while the database is still
+                    // untouched. ReadFilterFunction needs the exported IdFilterFunction as a nested
+                    // entry name, so it also has to run before ImportFilterFunction replaces it.
+                    string filterFunctionPath;
+                    FilterFunctionDescription ffd = ReadFilterFunction(archive, tempFolder, md, out filterFunctionPath);
+                    string analisysTemplatePath = ExtractAnalisysTemplate(archive, tempFolder, md);
+                    // Both files are optional: ExtractEntry returns null when the name is empty or
+                    // the archive lacks the entry.
+                    string printTemplatePath = ExtractEntry(archive, tempFolder, md.PrintTemplateFileName);
+                    string resultCalculationFunctionPath = (md.ResultCalculationFunction != null)
+                        ? ExtractEntry(archive, tempFolder, md.ResultCalculationFunction.FileName)
+                        : null;
+
+                    // Rows are written from here on. LinkDescriptions has already tied references
+                    // by exported id, so these steps can overwrite ids (for example evd.Id) and
+                    // every linked reference sees the new value. ImportBiomaterials comes first: it
+                    // reads its own list from the archive before it saves anything.
                     ImportBiomaterials(archive, md);
                     ImportAvailableValues(md);
-                    ImportGroups(archive, tempFolder, md);
-                    ImportFilterFunction(archive, tempFolder, md);
-
-                    // Both files are optional: SaveResource returns null when the name is empty or
-                    // the archive lacks the entry.
-                    long? idPrintTemplateRes = SaveResource(archive, tempFolder, md.PrintTemplateFileName);
-                    long? idResultCalculationFunctionRes = (md.ResultCalculationFunction != null)
-                        ? SaveResource(archive, tempFolder, md.ResultCalculationFunction.FileName)
-                        : null;
+                    ImportGroups(md, analisysTemplatePath);
+                    ImportFilterFunction(md, ffd, filterFunctionPath);
+
+                    long? idPrintTemplateRes = SaveResource(printTemplatePath);
+                    long? idResultCalculationFunctionRes = SaveResource(resultCalculationFunctionPath);
 
                     // An exception from this call or any step above propagates to the caller after
                     // the temporary folder is deleted.
@@ -287,10 +299,30 @@
         }
 
         /// <summary>
+        /// Extracts the file of the compatibility group's analysis template; null when ImportGroups
+        /// is not going to create the template or the archive has no file for it.
+        /// </summary>
+        private static string ExtractAnalisysTemplate(ZipFile archive, string tempFolder, MethodicDescription md)
+        {
+            MethodicCompatibilityDescription mcd = md.MethodicCmptGroup;
+            if (mcd == null) return null;
+            AnalisysTemplateDescription atd = mcd.AnalisysTemplate;
+            if (atd == null || String.IsNullOrEmpty(atd.Name)) return null;
+
+            // The same lookups as in ImportGroups: an existing group or template is used as it
+            // stands, and the archive's file is then not read at all.
+            if (MethodicCmptGroup.Find(o => o.Name1 == mcd.Name1).FirstOrDefault() != null) return null;
+            if (AnalisysTemplate.Find(o => o.Name == atd.Name && o.DeviceModelName == atd.DeviceModelName).FirstOrDefault() != null) return null;
+
+            return ExtractEntry(archive, tempFolder, atd.FileName);
+        }
+
+        /// <summary>
         /// Finds the methodic group and compatibility group by name (the compatibility group's
-        /// analysis template by name and device) and creates the missing ones.
-        /// </summary>
-        private static void ImportGroups(ZipFile archive, string tempFolder, MethodicDescription md)
+        /// analysis template by name and device) and creates the missing ones. A new template gets
+        /// the file at templatePath.
+        /// </summary>
+        private static void ImportGroups(MethodicDescription md, string templatePath)
         {
             if (md.MethodicGroup != null)
             {
@@ -324,9 +356,7 @@
                         if (template == null)
                         {
                             template = new AnalisysTemplate() { Name = atd.Name, DeviceModelName = atd.DeviceModelName };
-                            // The file is extracted only for a newly created template. If the
-                            // entry is missing, the template is saved without a file.
-                            string templatePath = ExtractEntry(archive, tempFolder, atd.FileName);
+                            // If the archive had no file, the template is saved without one.
                             if (templatePath != null) ResourceProvider.SaveFile(template, templatePath);
                             template.Save();
                         }
@@ -340,15 +370,16 @@
         }
 
         /// <summary>
-        /// Finds the filter function by name and device or creates it (with its parameters and
-        /// file) from FilterFunctions.mca, and points the parameter values at its parameters.
-        /// </summary>
-        private static void ImportFilterFunction(ZipFile archive, string tempFolder, MethodicDescription md)
-        {
+        /// Reads the filter function's description from FilterFunctions.mca and, when this database
+        /// has no such function, extracts its file to filePath. Writes nothing to the database.
+        /// </summary>
+        private static FilterFunctionDescription ReadFilterFunction(ZipFile archive, string tempFolder, MethodicDescription md, out string filePath)
+        {
+            filePath = null;
             ZipEntry entry = archive.GetEntry("FilterFunctions.mca");
-            // Nothing happens when the methodic has no filter function or the archive holds no
-            // FilterFunctions.mca; IdFilterFunction then keeps its exported value.
-            if (md.IdFilterFunction == null || entry == null) return;
+            // There is nothing to read when the methodic has no filter function or the archive
+            // holds no FilterFunctions.mca.
+            if (md.IdFilterFunction == null || entry == null) return null;
 
             // The nested archive is copied into memory because ZipFile needs a seekable stream,
             // which an entry's input stream is not.
@@ -369,6 +400,35 @@
                     ffd = (FilterFunctionDescription)new XmlSerializer(typeof(FilterFunctionDescription)).Deserialize(stream);
                 }
 
+                // The file is needed only when ImportFilterFunction is going to create the function.
+                if (FilterFunction.Find(o => o.Name == ffd.Name && o.DeviceModelName == ffd.DeviceModelName).FirstOrDefault() == null)
+                {
+                    // A folder of its own keeps the file apart from a file of the same name
+                    // extracted from the outer archive.
+                    string folder = Path.Combine(tempFolder, Path.GetRandomFileName());
+                    Directory.CreateDirectory(folder);
+                    // The raw entry is copied under ExePath or, when that is empty, under the id,
+                    // such as 15.
+                    filePath = Path.Combine(folder, String.IsNullOrEmpty(ffd.ExePath) ? idName : ffd.ExePath);
+                    using (Stream src = ffArchive.GetInputStream(ffArchive.GetEntry(idName)))
+                    using (FileStream dst = new FileStream(filePath, FileMode.Create))
+                    {
+                        src.CopyTo(dst);
+                    }
+                }
+                return ffd;
+            }
+        }
+
+        /// <summary>
+        /// Finds the filter function by name and device or creates it (with its parameters and the
+        /// file at filePath), and points the parameter values at its parameters.
+        /// </summary>
+        private static void ImportFilterFunction(MethodicDescription md, FilterFunctionDescription ffd, string filePath)
+        {
+            // Without a description nothing happens; IdFilterFunction then keeps its exported value.
+            if (ffd != null)
+            {
                 // An existing function with the same name and device is reused with its own file
                 // and parameters, and the archive's copies are ignored.
                 FilterFunction filterFunction = FilterFunction.Find(o => o.Name == ffd.Name && o.DeviceModelName == ffd.DeviceModelName).FirstOrDefault();
@@ -383,15 +443,7 @@
                         ExePath = ffd.ExePath
                     };
 
-                    // The entry holds the function's files as the file server stores them (one pack), so it goes back as it is.
-                    string filePath = Path.Combine(tempFolder, String.IsNullOrEmpty(ffd.ExePath) ? idName : ffd.ExePath);
-                    // The raw entry is copied into the temporary folder under ExePath or, when
-                    // that is empty, under the id, such as 15.
-                    using (Stream src = ffArchive.GetInputStream(ffArchive.GetEntry(idName)))
-                    using (FileStream dst = new FileStream(filePath, FileMode.Create))
-                    {
-                        src.CopyTo(dst);
-                    }
+                    // The file holds the function's files as the file server stores them (one pack), so it goes back as it is.
                     ResourceProvider.SaveFile(filterFunction, filePath);
                     // The resource keeps the list of the function's files that the export carried.
                     Resource resource = filterFunction.Resource;
@@ -448,11 +500,11 @@
         }
 
         /// <summary>
-        /// Stores the archive entry of the given name on the file server; returns the resource id.
-        /// </summary>
-        private static long? SaveResource(ZipFile archive, string tempFolder, string fileName)
-        {
-            string path = ExtractEntry(archive, tempFolder, fileName);
+        /// Stores an extracted file on the file server; returns the resource id, or null when there
+        /// is no file.
+        /// </summary>
+        private static long? SaveResource(string path)
+        {
             if (path == null) return null;
 
             // The resource is named with the extracted file's full temporary path, and the id
